The main form tests check that options survive one restart, but only in one direction and only through a single menu check. Nothing shows that an option turned off again stays off, that a restart with unchanged options writes the same settings back, that a window hidden at start can be brought back from the tray and is scaled only once, or that the restored unit appears in the speed label. The malformed-settings test also covers only a bad true/false value. Persistence should be pinned down in both directions, with several kinds of broken file, so that regressions in saving or reading options show up.

The tests in this class drive the real program through the App helper. They start it, click menu items by control name, read texts and variables, and sometimes start it a second time with fresh: false so that it finds the settings file the first run left. The persistence checks are uneven, though. ExitWritesTheSettingsAndTheNextStartReadsThem turns miles on and checks that the next start has mnumiles checked, var__main_miles at "1" and the timer interval at 7000. HideAndTheTrayIconBringTheWindowBackAndHideAtStartHidesIt turns hide-at-start on and only waits for the second run to hide the main form. Neither shows that an option turned off again is saved as off. Both only ever move a value from its default to non-default and back to a fresh run.

That gap matters because the usual failure in settings code is asymmetric. A save may write a value only when it is set, or a load may only ever switch an option on. Code like that passes both existing round trips and still breaks as soon as a user changes their mind. I want each of the two options that already have persistence tests, miles and hide-at-start, to go on, off and back again across three starts.

For hide-at-start I extend the existing test rather than write a new one, because its second run already stands at the interesting point. After waiting for the window to be hidden, I assert that mnuhideatstart is shown checked, so the restored option is visible in the menu as well as in its effect. I then call MetapelEruim with htControls["__main_ni"], exactly as the first run does, and expect the window to be visible with the title "BeBack v.1". A window hidden by the start-up path and one hidden from the menu should come back through the same tray handler, and today only the second is tested. I click mnuhideatstart again before the run ends. The existing comment says the option is saved on exit, so a third start should show it unchecked and leave the main form visible. App returns once the main form has been visible, and in that run nothing should hide it again, so a plain assertion is enough and no Until is needed.

For miles I add a separate three-run test so the existing exit test keeps its shape. The first run clicks mnumiles and ends. The second checks that mnumiles is checked, clicks it off and sees "км/ч" in lblmiles, as the options test already shows the label does on the second click. The third checks that mnumiles is unchecked and lblmiles reads "км/ч". Under the present tests, a program that never wrote "miles off" would pass everything. Under the new test, the third start would still show the item checked and "миль/ч", and the test would fail.

The exit test's second run also gets one more assertion. It checks the menu item and the variable but not what the user actually sees, the unit label. If the variable is restored but the label is only set from the click handler, the screen says "км/ч" while the program works in miles. Asserting "миль/ч" in lblmiles after the restart closes that hole. In the options test I add matching assertions after each click: mnumiles checked and var__main_miles at "1" after the first, unchecked after the second. That way the label, the check and the variable are tied together within one run as well. I do not assert a value for the variable when miles is off, because no test yet shows what it holds then.

A further gap is stability. A settings file that is read and then written again with no changes in between should come out the same, or options drift from start to start. I write a test that turns miles on, exits and keeps the lines, then starts again with fresh: false, exits at once and compares. The only line allowed to differ is the third, the usage date, which the exit test already compares against var__main_usagedate. So I overwrite that element of the first copy with the second run's variable before comparing the whole arrays. I deliberately leave the number box alone in this test. The exit test shows that its value is saved as an interval in milliseconds, but nothing shows whether a restart puts 7 back into the box. Mixing that in would make the test about two things.

Scaling has the same one-sided coverage. TheMainModuleIsScaledToTheScreenOnce checks that a visible form is scaled and that hiding and showing it does not scale it again. A form hidden at start reaches its first show through the tray handler, not through the start-up path, so it may be scaled at a different moment, or twice. I add a test that saves hide-at-start in one run, waits in the next for the hidden window, shows it through the tray and expects the log box width to be (int)(230 * scale), where scale is the screen width over 240. It then hides from the menu and shows through the tray again, and expects the same width. On a 1920-pixel screen that is 1840 both times. If the deferred show scaled a second time, the width would grow again and the test would catch it.

The malformed-settings test currently writes a single file with "maybe" in the first line. It states that the program reports the bad format, deletes the file and keeps its defaults. One bad boolean is a narrow sample. A non-numeric interval where 5000 stands, a bad boolean further down the file and a file cut off after three lines are just as likely in practice. The program probably treats all of them as the same invalid format, since it reads the file line by line into typed values. That still has to be confirmed for the truncated case, where reading past the end may fail differently from a parse.

I turn that Fact into a Theory and feed the file content through InlineData. The original file stays as the first row, character for character, so its check is not dropped. The rows I add are the same nine lines with "false" in the first line and "soon" in place of 5000, the same nine lines with "false" in the first line and "perhaps" in the eighth line, and just "false\nfalse\n0\n". Every assertion in the body stays as it is: the error dialog text, the file being gone and miles unchecked. Each new row except the "perhaps" one keeps the eighth line false or absent, so miles stays off whether or not the program reads that far before it gives up. xUnit already comes in through the existing using, so Theory and InlineData need no new import.

The tests in this class share the settings file at App.Settings. xUnit runs the tests of one class one after another, so the Theory rows cannot overwrite each other's file.

Finally, the header comment says several tests start the program twice, the second time with fresh: false. With the three-run tests that is no longer the whole truth, so I reword it to two or three starts, the later ones with fresh: false, each finding the files the earlier runs left.

None of this touches the registration test or the shareware reminder, and no existing assertion is loosened. Every helper I call (Click, Text, Var, Get, Do, Until, Exit, Control, Main, Program, htControls, App.Settings) is already used in the file in the same way.

@@ -1,8 +1,8 @@
 /*
  * Tests the main form from start to exit: the title, the start dialogs and log, the menu tree, the
  * option toggles, the About and registration forms, hiding, the tray icon, screen scaling and the
- * settings file. Several tests start the program twice, the second time with fresh: false, so the
- * second run finds the files the first one left.
+ * settings file. Several tests start the program two or three times, the later runs with
+ * fresh: false, so each of them finds the files the earlier runs left.
  */
 using System;
 using System.IO;
@@ -51,8 +51,12 @@
 			{
 				app.Click("__main_mnumiles");
 				Assert.Equal("миль/ч", app.Text("__main_lblmiles"));
+				// The check, the label and the variable move together.
+				Assert.True(app.Get(() => app.Control<MenuItem>("__main_mnumiles").Checked));
+				Assert.Equal("1", app.Var("var__main_miles"));
 				app.Click("__main_mnumiles");
 				Assert.Equal("км/ч", app.Text("__main_lblmiles"));
+				Assert.False(app.Get(() => app.Control<MenuItem>("__main_mnumiles").Checked));
 				app.Click("__main_mnuhideatstart");
 				Assert.True(app.Get(() => app.Control<MenuItem>("__main_mnuhideatstart").Checked));
 				app.Click("__main_mnuhideatstart");
@@ -119,7 +123,23 @@
 				app.Click("__main_mnuhideatstart");
 			}
 			using (App app = new App(fresh: false))
+			{
 				app.Until(() => !app.Get(() => app.Main.Visible));
+				// The saved option shows checked, and the tray icon brings back a window hidden at
+				// start just as it does one hidden from the menu.
+				Assert.True(app.Get(() => app.Control<MenuItem>("__main_mnuhideatstart").Checked));
+				app.Do(() => app.Program.CEnhancedObject.MetapelEruim(app.Program.htControls["__main_ni"], EventArgs.Empty));
+				Assert.True(app.Get(() => app.Main.Visible));
+				Assert.Equal("BeBack v.1", app.Text("__main_frmmain"));
+				// Turning the option off again is saved as well, so the third start keeps the
+				// window shown.
+				app.Click("__main_mnuhideatstart");
+			}
+			using (App app = new App(fresh: false))
+			{
+				Assert.False(app.Get(() => app.Control<MenuItem>("__main_mnuhideatstart").Checked));
+				Assert.True(app.Get(() => app.Main.Visible));
+			}
 		}
 
 		[Fact]
@@ -136,6 +156,27 @@
 				app.Do(() => app.Program.CEnhancedObject.MetapelEruim(app.Program.htControls["__main_ni"], EventArgs.Empty));
 				// After hiding and showing, the width is unchanged, so showing the form again does
 				// not scale it a second time.
+				Assert.Equal((int)(230 * scale), app.Get(() => app.Control<Control>("__main_txtlog").Width));
+			}
+		}
+
+		[Fact]
+		public void AWindowHiddenAtStartIsScaledOnceWhenTheTrayIconShowsIt()
+		{
+			using (App app = new App())
+				app.Click("__main_mnuhideatstart");
+			using (App app = new App(fresh: false))
+			{
+				// The first show comes from the tray icon rather than from the start, and it must
+				// scale the form exactly as a normal start does.
+				double scale = Screen.PrimaryScreen.Bounds.Width / 240d;
+				app.Until(() => !app.Get(() => app.Main.Visible));
+				app.Do(() => app.Program.CEnhancedObject.MetapelEruim(app.Program.htControls["__main_ni"], EventArgs.Empty));
+				Assert.True(app.Get(() => app.Main.Visible));
+				Assert.Equal((int)(230 * scale), app.Get(() => app.Control<Control>("__main_txtlog").Width));
+				// A second round through the menu and the tray leaves the width alone.
+				app.Click("__main_mnuhide");
+				app.Do(() => app.Program.CEnhancedObject.MetapelEruim(app.Program.htControls["__main_ni"], EventArgs.Empty));
 				Assert.Equal((int)(230 * scale), app.Get(() => app.Control<Control>("__main_txtlog").Width));
 			}
 		}
@@ -158,17 +199,64 @@
 			{
 				Assert.True(app.Get(() => app.Control<MenuItem>("__main_mnumiles").Checked));
 				Assert.Equal("1", app.Var("var__main_miles"));
+				// The restored unit reaches the label, not only the menu and the variable.
+				Assert.Equal("миль/ч", app.Text("__main_lblmiles"));
 				Assert.Equal(7000, app.Get(() => app.Control<Timer>("__reminder_timgps").Interval));
 				Assert.Equal(new[] { "Shareware: Не забудьте зарегистрироваться" }, app.Dialogs);
 			}
 		}
 
 		[Fact]
-		public void AMalformedSettingsFileGivesTheDefaultsAndIsRemoved()
-		{
-			// 'maybe' where a true/false value belongs makes the whole file invalid: the program
-			// reports it, deletes the file and keeps its defaults, so miles stay off.
-			File.WriteAllText(App.Settings, "maybe\nfalse\n0\n\n5000\n0\nfalse\nfalse\nname\n");
+		public void MilesTurnedOffAgainStayOffAfterTheNextStart()
+		{
+			using (App app = new App())
+				app.Click("__main_mnumiles");
+			using (App app = new App(fresh: false))
+			{
+				Assert.True(app.Get(() => app.Control<MenuItem>("__main_mnumiles").Checked));
+				app.Click("__main_mnumiles");
+				Assert.Equal("км/ч", app.Text("__main_lblmiles"));
+			}
+			using (App app = new App(fresh: false))
+			{
+				Assert.False(app.Get(() => app.Control<MenuItem>("__main_mnumiles").Checked));
+				Assert.Equal("км/ч", app.Text("__main_lblmiles"));
+			}
+		}
+
+		[Fact]
+		public void AnExitWithoutChangesWritesTheSettingsItRead()
+		{
+			string[] first;
+			using (App app = new App())
+			{
+				app.Click("__main_mnumiles");
+				app.Exit();
+				first = File.ReadAllLines(App.Settings);
+			}
+			using (App app = new App(fresh: false))
+			{
+				app.Exit();
+				string[] second = File.ReadAllLines(App.Settings);
+				// Only the usage date may move on between the runs; every option read at the
+				// start is written back as it was.
+				first[2] = app.Var("var__main_usagedate");
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Theory]
+		// 'maybe' or 'perhaps' where a true/false value belongs, 'soon' where the interval
+		// belongs, and a file cut off after three lines.
+		[InlineData("maybe\nfalse\n0\n\n5000\n0\nfalse\nfalse\nname\n")]
+		[InlineData("false\nfalse\n0\n\nsoon\n0\nfalse\nfalse\nname\n")]
+		[InlineData("false\nfalse\n0\n\n5000\n0\nfalse\nperhaps\nname\n")]
+		[InlineData("false\nfalse\n0\n")]
+		public void AMalformedSettingsFileGivesTheDefaultsAndIsRemoved(string settings)
+		{
+			// Each of these makes the whole file invalid: the program reports it, deletes the
+			// file and keeps its defaults, so miles stay off.
+			File.WriteAllText(App.Settings, settings);
 			using (App app = new App(fresh: false))
 			{
 				Assert.Contains("Ошибка: ''BeBack.settings'' неверный формат файла, настройки будут установлены по умолчанию, задайте их снова.", app.Dialogs);
